The message popup always labels its buttons with the localized OK and Cancel words set once in Awake. Questions such as "Quit the game?" or "Retry the download?" read awkwardly with those labels, and callers have no way to change them. Callers should be able to give their own button captions when showing the popup. Any popup shown without custom captions must still show the standard localized ones.

Today Show takes the popup type, the message and the two callbacks. It writes the message into MsgLabel, toggles and positions OKButton and CancelButton, and never touches the button captions. Those captions are written only in Awake, from LM.GetDic("확인") and LM.GetDic("취소"). So every popup reads OK/Cancel whatever it asks. There is also a related weakness that only appears once captions can vary. Awake runs once per object, and the popup object is probably reused by GameManager between shows. A caption set for one popup would then stick to the next one unless Show writes the captions every time.

I want to extend Show with two trailing optional string parameters for the OK and Cancel captions, both defaulting to null. GameManager calls Show positionally with four arguments, and other code calls ClickOKButton directly, so neither is affected. A separate setter that callers run after Show would be easy to forget, and it would leave the stale-caption problem in place. Making the captions part of the same call keeps each popup fully described by its Show arguments. Captions are taken as final text, as Msg already is, since GameManager resolves strings itself before passing them on.

The caption writing goes into a small private helper. It finds the button's NameLabel and writes either the given caption or, when that is null or empty, the localized default for the key passed in. Show calls it for both buttons on every show, so the default is restored whenever a caller passes no caption. Awake can stay as it is: its defaults are simply written again by Show, which is harmless. I treat an empty string like null, because a blank button is never what a caller means. The Cancel caption is written even for an OK-only popup, where that button is hidden. This costs nothing and keeps a later OK/Cancel popup correct.

Take Show(MsgPopupType.OKCancel, "Quit?", cb, null). Today the buttons read LM.GetDic("확인") and LM.GetDic("취소"), and with the new lines they read exactly the same. Take Show(MsgPopupType.OKCancel, "Quit?", cb, null, "Yes", "No"), which cannot be written today. With the new lines the buttons read "Yes" and "No", and a following plain four-argument Show puts them back to the localized defaults instead of leaving "Yes" and "No".

Tests that already locate the MsgPopupUI under the UI root should pin down three things. Custom captions appear on OKButton/NameLabel and CancelButton/NameLabel. Null and empty captions give the localized defaults. A default show after a custom one does not keep the custom text. Button positions, back-key behaviour and callback order must stay unchanged.

@@ -37,7 +37,26 @@
         }
     }
 
-    public void Show(MsgPopupType eMsgPopupType, string Msg, ResultCallback OKCallback, ResultCallback CancelCallback)
+    /// <summary>
+    /// Writes a caption on a button's NameLabel. A null or empty caption restores the localized
+    /// default, so a reused popup does not keep the caption of an earlier one.
+    /// </summary>
+    private void SetButtonCaption(string ButtonPath, string Caption, string DefaultKey)
+    {
+        UILabel uiLabel = transform.FindChild(ButtonPath + "/NameLabel").GetComponent<UILabel>();
+
+        if (string.IsNullOrEmpty(Caption) == true)
+        {
+            uiLabel.text = LM.GetDic(DefaultKey);
+        }
+        else
+        {
+            uiLabel.text = Caption;
+        }
+    }
+
+    public void Show(MsgPopupType eMsgPopupType, string Msg, ResultCallback OKCallback, ResultCallback CancelCallback,
+                     string OKCaption = null, string CancelCaption = null)
     {
         transform.parent = GameObject.Find("/UI Root").transform;
         transform.localPosition = Vector3.zero;
@@ -52,6 +71,11 @@
 
         GameObject okBtnRObj = transform.FindChild("OKButton").gameObject;
         GameObject cancelBtnObj = transform.FindChild("CancelButton").gameObject;
+
+        // Callers may name the buttons for the question asked; without a caption the localized
+        // default is shown.
+        SetButtonCaption("OKButton", OKCaption, "확인");
+        SetButtonCaption("CancelButton", CancelCaption, "취소");
 
         // A lone OK button sits centered at x 0, and with Cancel the two buttons sit at x -100 and
         // 100, all at y -115. Any other type leaves the buttons as they were.
